Stage transitions break when a new one starts before the last one has finished. If two stage changes come within about a second, the stage-off callback turns off the newer outgoing stage and leaves the older one switched on. An interrupted slide-in still fires its arrival callback, so the new stage starts early and then starts again. Camera tweens stack, and a leftover 0.6-second countdown can turn input back on in the middle of a slide. Any sequence of stage changes or restarts, however quick, should end with one correct stage that is started once.

Today SpawnMap runs each transition with fire-and-forget DOTween calls. The outgoing stage is stored in the single field beforeSpawnedStage. Its X tween completes into BlockObjOutCallback(), which reads that field when the tween ends, not when the tween starts. The incoming stage is set to (10, 0, 0) and gets a DOMoveX(0, 1.7f) whose OnComplete calls BlockObjInCallback(). That callback inits CurrentSpawnedStage, starts "StartPumping" and starts BlockObjInCoroutine. None of these tweens or coroutines is kept anywhere, so a later transition cannot cancel them.

Take the sequence A, then B, then C, with C requested within a second of B. On the third call beforeSpawnedStage becomes B. A's out tween finishes at its one-second mark and calls BlockObjOutCallback(), which now turns off B while B is still sliding. B's own callback turns B off again, and nothing ever turns A off, so A stays active at (-10, -20). B's 1.7-second in tween was never stopped, so it fights B's DOMoveX(-10) on the same transform. When it completes it calls BlockObjInCallback(), and that callback inits C, because C is now CurrentSpawnedStage. C is started while it is still mid-slide. When C's own in tween ends, Init, the pumping coroutine and BlockObjInCoroutine all run a second time.

The return case is worse. Take A, then B, then A again within a second. A still has its out tweens running toward (-10, -20). The third call puts A back at (10, 0, 0) and adds a DOMoveX(0) next to them. The Y tween keeps pulling the current stage down to -20, and the X tweens fight each other. A's out callback then turns off B, because beforeSpawnedStage is B. The player ends up on a stage that has sunk off screen. Asking for the index that is already current with SameStage false is also broken. The stage is sent out and brought in at the same time, and its out callback turns it off.

A restart with SameStage true calls BlockObjInCallback() at once. If that restart comes during the slide-in, the stage starts at a half-way x. The slide-in then completes and starts it again. The camera has a similar problem. Each transition adds a new DOMove and DOTween.To on mainCam without stopping the previous ones. Finally, BlockObjInCoroutine waits 0.6 seconds and then sets isWating false and calls SetONOFF(true). A new transition begins by calling SetONOFF(false), but a countdown left over from an earlier arrival can still fire during the new slide and give the player control too early.

The root cause is that the code holds no handle on the things it starts, and it decides what to turn off at the wrong time. So the fix is to keep those handles and to capture each outgoing stage itself. I will add fields for the stage slide-in tween, the two camera tweens and the ready coroutine. I will also keep a list of stages that are still sliding out. The out tween's OnComplete will call a new BlockObjOutCallback(BlockHead stage) overload with the stage captured in a closure. Each stage is then turned off by its own tween, no matter how many transitions overlap. The callback also removes the stage from the outgoing list. As a final safety check, it will not turn off a stage that has become current again.

I considered building a single DOTween Sequence per transition and killing that. However, the outgoing and incoming stages run on different schedules, and an outgoing slide must keep going when the next transition starts. A per-transition sequence would either cut the old stage's exit short or need exceptions. Separate handles map directly onto what SpawnMap already does. A transition counter checked inside callbacks was another option. But it would let stale tweens keep moving transforms and only ignore their results. Killing the tweens stops both the motion and the callbacks. DOTween's Kill does not fire OnComplete unless asked to, and that is what the cancelled slide-in needs.

When a non-same transition starts, SpawnMap will first stop the ready coroutine. Then it drops any unfinished slide-in, so that tween never calls BlockObjInCallback(). The current stage is sent out only if it differs from the requested block. Sending out also runs DOKill on that stage's transform, so a half-finished slide-in cannot fight the exit. If the requested block is still in the outgoing list, it is removed and its transform tweens are killed. This stops the return trip described above, and its out callback never fires. Then the block is placed at (10, 0, 0) as before, the camera is retargeted and the new slide-in is stored. The requested-index-equals-current case simply slides the stage in again from x = 10. The current lists are not moved into BeforeSpawnedTransformList, because nothing is leaving.

The camera logic moves into a small helper that first kills both camera tweens. It keeps the existing "only when the target differs" checks and the two debug messages. Because the kill happens first, a camera that is mid-tween compares its current in-between position with the new target and tweens from there. This replaces the old behaviour, where a second tween pulled alongside the first.

For SameStage true, I will snap instead of cancelling. If the slide-in is still active it is killed, and the stage's x is set to 0, which is where the tween would end. The rest of the position is left untouched because DOMoveX only changes x. Any camera tween still running is killed and replaced with the stage's CameraPos or CamZoomSetting. Then BlockObjInCallback() runs once, as it does today. So a restart during a slide-in gives one start at the arrived position instead of two starts at different positions.

BlockObjInCallback() will clear the slide-in handle before Init and will store the coroutine that StartCoroutine(BlockObjInCoroutine()) returns. BlockObjInCoroutine clears that handle after it enables input, so stopping a coroutine that has already finished is never attempted. Stopping it early only skips the 0.6-second input enable and the isWating reset. The character box is spawned before the first yield, so it still appears exactly as it does now.

The parameterless BlockObjOutCallback() stays and forwards to the new overload with beforeSpawnedStage, so its summary remains true. beforeSpawnedStage is still assigned each time a stage leaves. The outgoing slide keeps (-10, -20), one second and Ease.InCirc. The incoming slide keeps x = 10 to 0, 1.7 seconds and Ease.OutCirc. The camera move keeps one second with Ease.InQuad. I will move each existing comment next to the code it describes. I will also extend the StageInit summary to say that a restart finishes a slide-in that is still running.

For the single clean transition, nothing changes. No handle is active, nothing is in the outgoing list, and the same tweens run with the same values. During the slide the stage's x stays strictly between 0 and 10 and ends at exactly 0. The camera ends on CameraPos and on CamZoomSetting, and the tutorial fade and pump timing start from the same callback as before.

Tests should cover the overlapping cases. After A, B, C with the second change at half a second, only C should be active once everything settles. It should be at x = 0 and should have run Init once. After A, B, A within a second, A should end at (0, 0, 0), active and current, and B should be inactive. A SameStage restart in the middle of a slide should put the stage at x = 0 straight away, and the pumping should show one rhythm rather than two. Input should not be enabled at any point during a second slide that follows soon after an arrival.

@@ -17,6 +17,13 @@
     public static StageManager Instance;
     public BlockHead CurrentSpawnedStage;
     BlockHead beforeSpawnedStage;
+    // Stages that are still sliding out. Each one is turned off by its own tween, so a transition
+    // started before the last one has finished cannot leave an old stage switched on.
+    readonly List<BlockHead> outgoingStages = new List<BlockHead>();
+    Tween stageInTween;
+    Tween cameraMoveTween;
+    Tween cameraZoomTween;
+    Coroutine stageReadyCoroutine;
     public Stages[] stage;
     public BlockHead[] StageBlocks;
     public Transform BonusSaveZone;
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// Prepares a stage for play. Index is the zero-based round, and SameStage skips the slide-in
-    /// and just restarts the stage.
+    /// and just restarts the stage; a slide-in that is still running is finished first. A new stage
+    /// may be asked for at any time, even while an earlier one is still sliding in or out.
     /// </summary>
     public void StageInit(int Index, bool SameStage)
     {
@@ -130,11 +138,19 @@
         PlayerController.Instance.SetONOFF(false);
         UIManager.Instance.INGAME_INAPPButton.enabled = false;
         startPumping = false;
+        // A countdown left over from an earlier arrival must not switch input back on in the
+        // middle of this transition.
+        StopStageReady();
         if (!SameStage)
         {
-            // The old stage slides to (-10, -20) over one second and is turned off when the X
-            // tween ends.
-            if (CurrentSpawnedStage != null)
+            BlockHead currentSpawnBlock = StageBlocks[Index];
+            // A slide-in that has not finished is dropped; its arrival callback never fires, so the
+            // stage it belonged to is not started half-way or after it has been replaced.
+            KillStageInTween();
+
+            // Asking for the stage that is already current slides it in again without sending it
+            // out first, so it is not turned off under the player.
+            if (CurrentSpawnedStage != null && CurrentSpawnedStage != currentSpawnBlock)
             {
                 BeforeSpawnedTransformList.AddRange(CurrentSpawnedTransformList);
                 beforeSpawnedStage = CurrentSpawnedStage;
@@ -142,34 +158,29 @@
                 CurrentSpawnedObstableArray.Clear();
                 CurrentSpawnedTransformList.Clear();
 
-                beforeSpawnedStage.GetComponent<Transform>().DOMoveY(-20, 1).SetEase(Ease.InCirc);
-                beforeSpawnedStage.GetComponent<Transform>().DOMoveX(-10, 1).SetEase(Ease.InCirc).OnComplete(() => BlockObjOutCallback());
+                SendStageOut(beforeSpawnedStage);
             }
 
-            BlockHead currentSpawnBlock = StageBlocks[Index];
+            // A stage called back while it is still sliding out stops leaving and stays on.
+            if (outgoingStages.Remove(currentSpawnBlock))
+            {
+                currentSpawnBlock.GetComponent<Transform>().DOKill();
+            }
             currentSpawnBlock.gameObject.SetActive(true);
             // The new stage enters from x = 10 and slides to x = 0 over 1.7 seconds before it
             // starts.
             currentSpawnBlock.transform.position = new Vector3(10, 0, 0);
             CurrentSpawnedStage = currentSpawnBlock;
 
-            // Camera tweens run only when the target differs, so stages sharing a camera setting
-            // cause no motion.
-            if (mainCam.transform.position != CurrentSpawnedStage.CameraPos)
-            {
-                mainCam.GetComponent<Transform>().DOMove(CurrentSpawnedStage.CameraPos, 1).SetEase(Ease.InQuad);
-                Debug.Log("Camera Moved");
-            }
-            if (mainCam.orthographicSize != CurrentSpawnedStage.CamZoomSetting)
-            {
-                DOTween.To(() => mainCam.orthographicSize, x => mainCam.orthographicSize = x, CurrentSpawnedStage.CamZoomSetting, 1);
-                Debug.Log("Camera Zoomed");
-            }
-            currentSpawnBlock.GetComponent<Transform>().DOMoveX(0, 1.7f).SetEase(Ease.OutCirc).OnComplete(() => BlockObjInCallback());
+            MoveCameraToStage();
+            stageInTween = currentSpawnBlock.GetComponent<Transform>().DOMoveX(0, 1.7f).SetEase(Ease.OutCirc).OnComplete(() => BlockObjInCallback());
         }
 
         else
         {
+            // A restart during the slide-in jumps to the arrived state instead of starting the
+            // stage half-way and starting it a second time when the tween ends.
+            FinishStageIn();
             BlockObjInCallback();
         }
     }
@@ -179,15 +190,27 @@
     /// </summary>
     void BlockObjOutCallback() // 이전 맵 끄는 
     {
-        beforeSpawnedStage.gameObject.SetActive(false);
+        BlockObjOutCallback(beforeSpawnedStage);
+    }
+    /// <summary>
+    /// Turns off one stage that has finished sliding out, unless it has become the current stage
+    /// again.
+    /// </summary>
+    void BlockObjOutCallback(BlockHead stage)
+    {
+        outgoingStages.Remove(stage);
+        if (stage == CurrentSpawnedStage) return;
+        stage.gameObject.SetActive(false);
     }
     void BlockObjInCallback()
     {
         
+        // The slide-in is over, either finished by its tween or snapped by a restart.
+        stageInTween = null;
         CurrentSpawnedStage.Init();
         UIManager.Instance.INGAME_INAPPButton.enabled = true;
         StartCoroutine("StartPumping");
-        StartCoroutine(BlockObjInCoroutine());
+        stageReadyCoroutine = StartCoroutine(BlockObjInCoroutine());
     }
     IEnumerator BlockObjInCoroutine()
     {
@@ -205,6 +228,107 @@
         yield return new WaitForSeconds(0.6f);
         GameManager.isWating = false;
         PlayerController.Instance.SetONOFF(true);
+        stageReadyCoroutine = null;
+    }
+    #endregion
+
+    #region STAGE TRANSITION
+    /// <summary>
+    /// Slides a stage out to (-10, -20) over one second. The stage is captured here, so each
+    /// outgoing stage is turned off by its own tween even when transitions overlap.
+    /// </summary>
+    void SendStageOut(BlockHead stage)
+    {
+        Transform stageTransform = stage.GetComponent<Transform>();
+        // Drops whatever was still moving it, such as an unfinished slide-in.
+        stageTransform.DOKill();
+        if (!outgoingStages.Contains(stage))
+        {
+            outgoingStages.Add(stage);
+        }
+        stageTransform.DOMoveY(-20, 1).SetEase(Ease.InCirc);
+        stageTransform.DOMoveX(-10, 1).SetEase(Ease.InCirc).OnComplete(() => BlockObjOutCallback(stage));
+    }
+
+    void MoveCameraToStage()
+    {
+        // Killed first so a new target replaces the old one instead of two tweens pulling the
+        // camera at once.
+        KillCameraTweens();
+        // Camera tweens run only when the target differs, so stages sharing a camera setting
+        // cause no motion.
+        if (mainCam.transform.position != CurrentSpawnedStage.CameraPos)
+        {
+            cameraMoveTween = mainCam.GetComponent<Transform>().DOMove(CurrentSpawnedStage.CameraPos, 1).SetEase(Ease.InQuad);
+            Debug.Log("Camera Moved");
+        }
+        if (mainCam.orthographicSize != CurrentSpawnedStage.CamZoomSetting)
+        {
+            cameraZoomTween = DOTween.To(() => mainCam.orthographicSize, x => mainCam.orthographicSize = x, CurrentSpawnedStage.CamZoomSetting, 1);
+            Debug.Log("Camera Zoomed");
+        }
+    }
+
+    /// <summary>
+    /// Puts the current stage and the camera where their running tweens would have left them,
+    /// without firing the arrival callback.
+    /// </summary>
+    void FinishStageIn()
+    {
+        if (stageInTween != null && stageInTween.IsActive())
+        {
+            stageInTween.Kill();
+            Vector3 arrived = CurrentSpawnedStage.transform.position;
+            arrived.x = 0;
+            CurrentSpawnedStage.transform.position = arrived;
+        }
+        stageInTween = null;
+
+        if (cameraMoveTween != null && cameraMoveTween.IsActive())
+        {
+            cameraMoveTween.Kill();
+            mainCam.transform.position = CurrentSpawnedStage.CameraPos;
+        }
+        cameraMoveTween = null;
+
+        if (cameraZoomTween != null && cameraZoomTween.IsActive())
+        {
+            cameraZoomTween.Kill();
+            mainCam.orthographicSize = CurrentSpawnedStage.CamZoomSetting;
+        }
+        cameraZoomTween = null;
+    }
+
+    void KillStageInTween()
+    {
+        if (stageInTween != null && stageInTween.IsActive())
+        {
+            stageInTween.Kill();
+        }
+        stageInTween = null;
+    }
+
+    void KillCameraTweens()
+    {
+        if (cameraMoveTween != null && cameraMoveTween.IsActive())
+        {
+            cameraMoveTween.Kill();
+        }
+        cameraMoveTween = null;
+        if (cameraZoomTween != null && cameraZoomTween.IsActive())
+        {
+            cameraZoomTween.Kill();
+        }
+        cameraZoomTween = null;
+    }
+
+    void StopStageReady()
+    {
+        if (stageReadyCoroutine != null)
+        {
+            StopCoroutine(stageReadyCoroutine);
+            stageReadyCoroutine = null;
+        }
     }
     #endregion
 
